A listener that wants to hear an event only the first time it fires has to unregister itself from inside its own callback. An inline handler has to keep a reference to itself to do that, and it can still run twice if the event fires again before it gets that far.

Please let callers register a handler for a single firing through AddListenerOnce, on all three Messenger variants. Such handlers keep their place in the calling order, can be withdrawn early with RemoveListener, and never run for a second firing, even nested or from another thread. Existing registrations must behave as before.

Messenger knows one kind of registration today. A handler goes into the combined delegate stored under its event name and stays there until RemoveListener subtracts it. Invoke looks the delegate up and calls it, and nothing in that path changes the table. A listener that cares about only one firing therefore has to do the unregistering itself.

Doing that by hand is awkward and also slightly wrong. RemoveListener needs a delegate equal to the one that was registered, so an inline lambda has to be assigned to a variable first and then refer to that variable from its own body. If the callback does its work before it unregisters, and that work raises the same event, the handler is entered a second time. Unregistering first avoids the nested case, but every caller has to remember to do it.

Threads make it worse. Invoke reads eventTable without taking the lock that RemoveListener holds. Two threads raising the same event can both fetch the same delegate, and both will call the handler before either call manages to remove it. No care inside the callback closes that window, because the decision has already been made when the delegate is fetched. The guarantee has to live in Invoke.

The obvious shortcut is a wrapper: AddListenerOnce could register a lambda that removes itself and then calls the real handler. I reject it for two reasons. RemoveListener called with the original handler would find nothing to subtract, since the table holds the wrapper, so early withdrawal would silently fail. It also leaves the race above intact, because two threads can still both hold the wrapper.

Another option is to keep single-use handlers only in a second table and call them after the permanent ones. That makes Invoke simple, but the handlers would no longer run in the order they were added, which is what a combined delegate gives for free. I want a single-use handler registered between two permanent ones to run between them.

So I keep every handler in eventTable, exactly where AddListener puts it, and let a second dictionary, onceTable, record which of them are good for one firing. AddListenerOnce calls AddListener and then combines the same handler into the onceTable entry, both under the eventTable lock. C# locks are re-entrant, so the nested call is safe, and no other thread can see the handler in one table without the other.

Invoke now takes the lock, fetches the stored delegate, and passes each handler recorded in onceTable for that event to RemoveListener. Then it leaves the lock and calls what it fetched. Delegates are immutable, so subtracting from the table does not touch the copy in hand, and the single-use handlers still run this time. GetInvocationList returns an array of its own, so RemoveListener can replace the onceTable entry while the loop runs.

Take a permanent handler a, a single-use b and a permanent c, all under "Ready". With only the present AddListener, two firings give a, b, c and then a, b, c again unless b removes itself. With the new code the first Invoke fetches a, b, c, finds b in onceTable and subtracts it, leaving a, c in eventTable. It then calls a, b, c. The second Invoke fetches and calls a, c.

Now let b raise "Ready" itself. At present, if b does that before unregistering, the nested Invoke reads the same a, b, c and enters b again, and it can go on doing so. Under the new lines b is already out of the table when it first runs, so the nested call reaches only a and c. If b instead registers itself again with AddListenerOnce, that counts for the next firing and is not lost, because the detaching is finished before any handler starts.

Detaching before calling has a consequence worth stating. If a throws, b is already gone even though it never ran. The alternative is to detach afterwards, which brings back the nested and concurrent double calls, so I prefer to spend the registration at the moment of firing. Exceptions themselves still leave Invoke as they do now, since the callback is called in the same plain way.

RemoveListener also has to keep onceTable honest. If a single-use handler were withdrawn and its record left behind, a later permanent registration of the same handler would be stripped by the next firing. So it subtracts from both tables. An emptied onceTable entry stays as null under its event name, which costs at most one entry per name, and Invoke checks for null before asking for the invocation list. The same check covers a null handler being passed in, which AddListener accepts quietly today.

One handler may be registered both ways. Equal delegates cannot be told apart, so what matters is the count: the first firing calls it twice and leaves one registration. Subtraction takes the last match, so with a single-use, then b, then a permanent, what remains is a, b and not b, a. RemoveListener in that situation uses up the single-use record first. Withdrawing a combined delegate whose parts were registered apart could also leave the two tables disagreeing; I accept that, as callers mostly pass one method or lambda.

Existing callers keep their signatures and their results. Classes such as AudioEventListener pair AddListener with RemoveListener on the no-argument Messenger, and for an event with no single-use handlers onceTable has nothing to contribute. What does change for everyone is that Invoke briefly takes the lock for its lookup, so it no longer reads the dictionary while another thread is writing to it. I keep the callbacks outside the lock on purpose: holding it while arbitrary handlers run would block other threads and invite deadlocks.

Tests should pin the order a, b, c followed by a, c, for each of the three variants, since each has its own pair of tables. They should also check that withdrawing a single-use handler before the first firing keeps it silent, that a nested firing does not re-enter it, that it can register itself again from inside its own call, and that withdrawing it and then adding it permanently leaves it in place after several firings. A handler that throws ahead of a single-use one deserves a case too, so that the choice to spend the registration is written down.

@@ -3,7 +3,9 @@
  * holds one combined multicast delegate. AddListener appends a handler, RemoveListener detaches it
  * and drops the key once nothing remains, and Invoke calls every handler in the order they were
  * added. Each closed generic type has its own table, so handlers added with one set of argument
- * types are not reached by Invoke with another.
+ * types are not reached by Invoke with another. AddListenerOnce appends a handler that is good for
+ * one Invoke only: it is detached just before the handlers of that Invoke are called, and
+ * RemoveListener withdraws it earlier.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,17 @@
         }
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T, U, W> handler)
+    {
+        lock (eventTable)
+        {
+            // The handler takes its normal place in the order; onceTable only marks it as single-use.
+            AddListener(eventType, handler);
+            onceTable.TryGetValue(eventType, out var once);
+            onceTable[eventType] = (Callback<T, U, W>)once + handler;
+        }
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U, W> handler)
     {
         lock (eventTable)
@@ -31,6 +44,12 @@
             if (eventTable.ContainsKey(eventType))
             {
                 eventTable[eventType] = (Callback<T, U, W>)eventTable[eventType] - handler;
+
+                // A mark left behind would strip a later permanent registration of this handler.
+                if (onceTable.TryGetValue(eventType, out var once))
+                {
+                    onceTable[eventType] = (Callback<T, U, W>)once - handler;
+                }
 
                 if (eventTable[eventType] == null)
                 {
@@ -44,13 +63,30 @@
     {
         // Invoke does nothing for an event with no listeners or when the stored delegate has
         // another type.
-        if (eventTable.TryGetValue(eventType, out var stored) && stored is Callback<T, U, W> callback)
+        System.Delegate stored;
+        lock (eventTable)
+        {
+            eventTable.TryGetValue(eventType, out stored);
+
+            // Detaching before the call keeps a nested or concurrent Invoke from reaching a
+            // single-use handler again. The delegate already fetched still contains it.
+            if (onceTable.TryGetValue(eventType, out var once) && once != null)
+            {
+                foreach (var handler in once.GetInvocationList())
+                {
+                    RemoveListener(eventType, (Callback<T, U, W>)handler);
+                }
+            }
+        }
+
+        if (stored is Callback<T, U, W> callback)
         {
             callback(arg1, arg2, arg3);
         }
     }
 
     private static Dictionary<string, System.Delegate> eventTable = new Dictionary<string, System.Delegate>();
+    private static Dictionary<string, System.Delegate> onceTable = new Dictionary<string, System.Delegate>();
 }
 
 // The same kind of table, each its own, for callbacks that take no arguments and two arguments.
@@ -69,6 +105,16 @@
         }
     }
 
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        lock (eventTable)
+        {
+            AddListener(eventType, handler);
+            onceTable.TryGetValue(eventType, out var once);
+            onceTable[eventType] = (Callback)once + handler;
+        }
+    }
+
     public static void RemoveListener(string eventType, Callback handler)
     {
         lock (eventTable)
@@ -77,6 +123,11 @@
             {
                 eventTable[eventType] = (Callback)eventTable[eventType] - handler;
 
+                if (onceTable.TryGetValue(eventType, out var once))
+                {
+                    onceTable[eventType] = (Callback)once - handler;
+                }
+
                 if (eventTable[eventType] == null)
                 {
                     eventTable.Remove(eventType);
@@ -87,13 +138,28 @@
 
     public static void Invoke(string eventType)
     {
-        if (eventTable.TryGetValue(eventType, out var stored) && stored is Callback callback)
+        System.Delegate stored;
+        lock (eventTable)
+        {
+            eventTable.TryGetValue(eventType, out stored);
+
+            if (onceTable.TryGetValue(eventType, out var once) && once != null)
+            {
+                foreach (var handler in once.GetInvocationList())
+                {
+                    RemoveListener(eventType, (Callback)handler);
+                }
+            }
+        }
+
+        if (stored is Callback callback)
         {
             callback();
         }
     }
 
     private static Dictionary<string, System.Delegate> eventTable = new Dictionary<string, System.Delegate>();
+    private static Dictionary<string, System.Delegate> onceTable = new Dictionary<string, System.Delegate>();
 }
 
 public static class Messenger<T, U>
@@ -111,6 +177,16 @@
         }
     }
 
+    public static void AddListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        lock (eventTable)
+        {
+            AddListener(eventType, handler);
+            onceTable.TryGetValue(eventType, out var once);
+            onceTable[eventType] = (Callback<T, U>)once + handler;
+        }
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U> handler)
     {
         lock (eventTable)
@@ -119,6 +195,11 @@
             {
                 eventTable[eventType] = (Callback<T, U>)eventTable[eventType] - handler;
 
+                if (onceTable.TryGetValue(eventType, out var once))
+                {
+                    onceTable[eventType] = (Callback<T, U>)once - handler;
+                }
+
                 if (eventTable[eventType] == null)
                 {
                     eventTable.Remove(eventType);
@@ -129,11 +210,26 @@
 
     public static void Invoke(string eventType, T arg1, U arg2)
     {
-        if (eventTable.TryGetValue(eventType, out var stored) && stored is Callback<T, U> callback)
+        System.Delegate stored;
+        lock (eventTable)
+        {
+            eventTable.TryGetValue(eventType, out stored);
+
+            if (onceTable.TryGetValue(eventType, out var once) && once != null)
+            {
+                foreach (var handler in once.GetInvocationList())
+                {
+                    RemoveListener(eventType, (Callback<T, U>)handler);
+                }
+            }
+        }
+
+        if (stored is Callback<T, U> callback)
         {
             callback(arg1, arg2);
         }
     }
 
     private static Dictionary<string, System.Delegate> eventTable = new Dictionary<string, System.Delegate>();
+    private static Dictionary<string, System.Delegate> onceTable = new Dictionary<string, System.Delegate>();
 }
